A support beam design model can only be created with its beam unrestrained against CLT, even when the restraint is already known at that point. Whoever creates it has to remember a separate assignment, and until then the model describes the wrong beam. Allow the restraint state to be given at creation. Models created from a load condition count alone must still start unrestrained.

The model's constructor takes a load condition count and nothing else, and hands that count to DesignBeam. DesignBeam uses it to create its DesignForces and never touches m_HasCLTRestraint, so the field keeps the language default of false, as its comment says: false until set. The restraint is a basic fact about the beam, yet creation has no way to accept it. Code that already knows the beam is restrained gets an unrestrained one and must correct it in a second step. If that step is forgotten, nothing distinguishes the result from a beam that really has no restraint.

I want the state to travel the same way the count does: into the model's constructor, on to the beam's constructor, and into the field. The alternative is for the model to build the beam and then assign its HasCLTRestraint property. That would work, but the beam would still exist for a moment in the wrong state, and anyone building a DesignBeam directly would gain nothing. Passing the value down follows the construction chain that is already there.

The existing one-argument constructors have to stay, because ModelJointFactory creates the model with just LoadConditionsCount. I prefer a second constructor beside each of them to an optional parameter, since the one-argument signatures then remain as they are, also for anything that looks them up by shape. Each short form delegates to the longer one with false, so there is a single place per class where the work happens and the default is written out instead of being implied by an unassigned field. The field's comment needs to change too, because the value can now come from construction.

Take a count of 3. Today new ModelJointDesignSupportBeam(3) gives a beam whose forces are built for 3 and whose flag is false, and there is no call that yields true straight away. Afterwards the same call gives the same forces and the same false, while new ModelJointDesignSupportBeam(3, true) gives forces built for 3 and a flag that is true from the start. Passing false explicitly is equivalent to leaving it out. The count is handled no differently in either form, so an unusual value such as 0 reaches DesignForces just as it does now.

A test should pin down three things: the one-argument form still starts unrestrained, the two-argument form reports whichever value it receives, and a beam created restrained can still be switched back through its property, so that the initial value is only a starting point and not a lock. The factory keeps calling the short form, so it goes on producing unrestrained beams; offering the choice there is a separate decision, and probably involves its own interface.

@@ -23,11 +23,24 @@
             get { return m_nationalAnnex; }
         }
 
+        /// <summary>
+        /// Builds the model with a beam that starts without CLT restraint.
+        /// </summary>
         public ModelJointDesignSupportBeam(int LoadConditionsCount)
+            : this(LoadConditionsCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the model with a beam that starts in the given CLT restraint state.
+        /// </summary>
+        /// <param name="LoadConditionsCount">Count the beam's moment arrays are built with.</param>
+        /// <param name="HasCLTRestraint">Initial restraint state; it can be changed later on the beam.</param>
+        public ModelJointDesignSupportBeam(int LoadConditionsCount, bool HasCLTRestraint)
         {
             // The count passes unchanged to DesignForces, so a count of 3 builds both moment
             // arrays with 3.
-            m_Beam = new DesignBeam(LoadConditionsCount);
+            m_Beam = new DesignBeam(LoadConditionsCount, HasCLTRestraint);
         }
 
         public IDesignBeam Beam
@@ -40,13 +53,23 @@
     {
         private readonly IDesignForces m_Forces;
         /// <summary>
-        /// Plain backing field for the property below, false until set.
+        /// Plain backing field for the property below. It starts with the value given at
+        /// construction, or false when none is given.
         /// </summary>
         private bool m_HasCLTRestraint;
 
         public DesignBeam(int loadConditionsCount)
+            : this(loadConditionsCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the beam with its forces and the given initial CLT restraint state.
+        /// </summary>
+        public DesignBeam(int loadConditionsCount, bool hasCLTRestraint)
         {
             m_Forces = new DesignForces(loadConditionsCount);
+            m_HasCLTRestraint = hasCLTRestraint;
         }
 
         public bool HasCLTRestraint
